The loading bar tells the player nothing while a scene is actually loading. It sits at 0% for the whole async load, then sweeps from empty to full in one second right before the scene switches. On a slow device the screen looks frozen, and on a fast one the final sweep is an artificial delay. I want the bar and the percentage text to follow the real load progress while the scene loads, then finish the remaining stretch quickly before activation. The old behaviour should stay available per loading screen as an inspector option.

Today `LoadNewScene` waits half a second, starts `SceneManager.LoadSceneAsync` with activation held back, then spins in a `while` loop until `loadingScene.progress` reaches 0.9. During that loop nothing touches `ImgLoading` or `txtProgress`, so they keep the values `OnEnable` gave them: fill 0 and "0%". Once the loop ends, `OnSwitchScene` tweens the fill to 1 over a fixed 1 second. An `OnUpdate` callback writes the truncated percentage, and `OnComplete` lets the scene activate. All the bar shows is a one-second animation after the work is already done.

The information the bar needs is already there. `loadingScene.progress` climbs from 0 toward 0.9 while activation is disallowed, and the loop already polls it every frame. So the fix goes inside that loop. Each frame, when the option is on, I map `progress / 0.9` onto the bar, scale it by how much of the bar the real load may cover, and write the fill and the text together.

For the share, I add a public `realProgressShare` that defaults to 0.9 and clamp it with `Mathf.Clamp01` in code, with a `[Range(0f, 1f)]` on the field for the inspector. With 0.9, real loading drives the bar up to 90% and the closing tween covers the last tenth. A designer who wants a longer finishing sweep can lower the share. Next to it sits `public bool showRealProgress = true`. Turning it off brings back today's behaviour exactly, because the loop then leaves the fill at 0.

The closing tween needs one adjustment. With a fixed 1 second, a bar that is already at 0.8 would crawl the last fifth as slowly as an empty bar crawls the whole length, which feels like a stall. I set the duration to `Mathf.Max(0.2f, 1f - fillAmount)`, which keeps the speed at one full bar per second with a 0.2 second floor so the finish stays visible. An empty bar gives `1f - 0f` = 1, the current duration, so the disabled path is unchanged. `DOFillAmount` starts from the image's current value, so the tween continues from wherever real progress left off without a jump.

The text is now written in two places, the loop and the tween's `OnUpdate`. I move the truncating format into an `UpdateProgressText` helper and wrap fill plus text in `UpdateProgressDisplay`. That way both places keep producing the same "45%" style string, and the existing comment about truncation moves with the code it describes. `OnEnable` resets through the same helper with 0, which still yields fill 0 and the text "0%".

Some alternatives the code suggests, and why I'm not taking them. One is to pass `timeAnimation` through instead of the hardcoded 2 in `StartLoading`, or to use the unused `time` parameter. That would change how long each caller's load looks based on numbers the callers never meant as durations. The menu and game-over callers pass values like 3 and 1 today, and those have never affected anything. Another is to drive the bar through a DOTween tween targeting `progress`. That adds tween churn every frame for no gain over a direct assignment in a loop that already yields once per frame.

Edge cases. The loop exits as soon as progress hits 0.9 without a final update, so the bar may stop at, say, 0.81 rather than 0.9. That is harmless because the closing tween starts from the real fill and the duration accounts for the gap. If the scene loads within one frame, the loop body never runs, the fill stays 0, and the tween takes the full second just as it does today. During the initial 0.5 second wait the bar stays at 0, which is accurate since nothing is loading yet. A share of 0 keeps the bar empty during loading and gives a 1 second finish, the same as the disabled option. `Start` reveals `barLoading` only after 3 seconds. Fill changes before then simply aren't seen, and when the bar appears it shows the current value rather than 0.

Here is a concrete case. Say the last frame before exit reads progress 0.45. Today the bar shows fill 0 and "0%" during loading, then tweens over 1 second. With the new lines, that frame shows 0.45 / 0.9 × 0.9 = 0.45 and "45%". If the final polled value is 0.81, the bar holds 0.81 and the finish takes max(0.2, 0.19) = 0.2 seconds. With `showRealProgress` false, the same load shows "0%" throughout and then the 1 second sweep, identical to today.

Callers don't have to change. `StartLoading(int, int)` and `StartGame()` keep their signatures, and the menu, game-over and data-setup scripts keep calling them as they do now. The new fields are public with initialisers, so Unity should pick up the defaults on existing loading prefabs. It still needs checking that no prefab relies on the bar staying empty for a visual reason.

A test, probably a play-mode one, should load a heavy scene and assert three things. The fill stays non-decreasing and never exceeds the share before the switch. The text always equals the truncated fill percentage. Activation happens only after the fill reaches 1. A second case with the option cleared should assert that the fill stays at 0 until the sweep and that the sweep lasts about one second.

@@ -23,8 +23,7 @@
 		// Clearing the pending operation lets StartLoading accept a request again each time the
 		// screen is re-enabled.
 		this.loadingScene = null;
-		this.ImgLoading.fillAmount = 0f;
-		this.txtProgress.text = "0%";
+		this.UpdateProgressDisplay(0f);
 		base.StartCoroutine(this.StopAudio());
 	}
 
@@ -65,9 +64,15 @@
 		this.loadingScene.allowSceneActivation = false;
 		AnalyticsController.ScreenVisit(idScene);
 		// While activation is disallowed, Unity stops reported progress at 0.9, so this loop ends
-		// once the data is loaded but before the scene switches.
+		// once the data is loaded but before the scene switches. When showRealProgress is set, the
+		// bar follows that progress up to realProgressShare of its length.
 		while (this.loadingScene.progress < 0.9f)
 		{
+			if (this.showRealProgress)
+			{
+				float loaded = Mathf.Clamp01(this.loadingScene.progress / 0.9f);
+				this.UpdateProgressDisplay(loaded * Mathf.Clamp01(this.realProgressShare));
+			}
 			yield return null;
 		}
 		base.StartCoroutine(this.OnSwitchScene());
@@ -79,15 +84,16 @@
 		Debug.Log("ProcessLoading OnSwitchScene");
 		yield return new WaitForEndOfFrame();
 		// SetUpdate(true) uses unscaled time, so the bar fills even when Time.timeScale is 0.
-		// Activation waits until the fill reaches 1.
-		this.ImgLoading.DOFillAmount(1f, 1f).OnComplete(delegate()
+		// Activation waits until the fill reaches 1. The tween runs at one full bar per second from
+		// the current fill, so an empty bar still takes 1 second and a nearly full one at least 0.2.
+		float duration = Mathf.Max(0.2f, 1f - this.ImgLoading.fillAmount);
+		this.ImgLoading.DOFillAmount(1f, duration).OnComplete(delegate()
 		{
 			this.loadingScene.allowSceneActivation = true;
 			this.loadingScene = null;
 		}).SetUpdate(true).OnUpdate(delegate()
 		{
-			// Truncates to a whole percent; a fill of 0.456 shows "45%".
-			this.txtProgress.text = (int)(this.ImgLoading.fillAmount * 100f) + "%";
+			this.UpdateProgressText(this.ImgLoading.fillAmount);
 		});
 		yield break;
 	}
@@ -172,11 +178,31 @@
 		this.barLoading.SetActive(true);
 	}
 
+	private void UpdateProgressDisplay(float fill)
+	{
+		this.ImgLoading.fillAmount = fill;
+		this.UpdateProgressText(fill);
+	}
+
+	private void UpdateProgressText(float fill)
+	{
+		// Truncates to a whole percent; a fill of 0.456 shows "45%".
+		this.txtProgress.text = (int)(fill * 100f) + "%";
+	}
+
 	public bool isLoadDB;
 
 	public Image ImgLoading;
 
 	public Text txtProgress;
+
+	// When set, the bar follows the real async load progress while the scene loads; when cleared,
+	// it stays empty until loading is done and then fills in one second.
+	public bool showRealProgress = true;
+
+	// Portion of the bar that real load progress may fill before the final tween completes it.
+	[Range(0f, 1f)]
+	public float realProgressShare = 0.9f;
 
 	private AsyncOperation loadingScene;
 
